For languages other than English, the trailer subtitle pops on at full strength, sits there for a fixed time and pops off, while the sponsor caption earlier in the startup sequence fades in and out. Worse, skipping the trailer does not take the subtitle with it, so its text can linger over whatever comes next. Make the subtitle fade in, hold for the time configured today, and fade out, with both fade times adjustable next to the existing settings and half a second by default. Skipping the trailer must hide it at once. The sponsor caption should look the same as before.

ShowTrailerSubtitle sets the text, enables the label, waits on a WaitForSeconds of TrailerSubtitleDuration and disables the label. Nothing in it touches alpha, so the text appears and vanishes in a single frame each way. Nothing in it reads _skip either, and its summary says so plainly: the subtitle shows whether or not the trailer is skipped. A single WaitForSeconds is the cause of the second problem, because the coroutine does not look at anything until the whole wait is over.

The sponsor caption already has the behaviour I want. PlaySponsorIntro raises alpha from 0, snaps it to 1, counts down a hold time, lowers alpha again and disables the label, and each of its three loops tests _skip. The only things tying it to the sponsor are the label, the text and three durations. I could write the same three loops a second time inside ShowTrailerSubtitle, but then two copies would have to agree on how a skip behaves. I prefer to turn that body into PlayCaption, which takes those five values, and let both captions call it.

A smaller option would be to keep the wait and have the skip path disable the subtitle label from outside. That would fix the lingering text but not the abrupt look, and the coroutine would still be waiting behind the caller's back. Letting the caption watch _skip itself keeps its whole life in one place. The flag is right for this: it is cleared just before the language check that decides on the subtitle, so a press used up on the intro does not hide the trailer's text.

Take the default TrailerSubtitleDuration of 1 second and a player who skips 0.3 seconds into the trailer. Today the label stays at full opacity for about another 0.7 seconds, which is longer than the 0.5 second default of LoadingFadeInDuration, so it can outlast the loading fade. With the new code, alpha has reached roughly 0.6 at that moment. The fade loop sees _skip when it resumes, alpha is set to 1, the other two loops do not run and the label is disabled, all without a yield in between, so the jump to full opacity is never drawn.

Without a skip, the subtitle today is fully opaque for 1 second. With the new defaults it climbs to full over 0.5 seconds, holds for 1 second and fades over 0.5, so it is on screen for about 2 seconds. I keep TrailerSubtitleDuration as the hold time, matching what SponsorIntroDuration means, so a tuned value still buys the same time at full opacity. The added fade time is a visible change and is intended.

A fade time of zero needs no special case. The division gives infinity when the frame time is positive, so the loop ends after one frame; with a zero frame time it gives NaN, the comparison is false and the loop ends too. The fade does now drive the subtitle label's alpha up to 1, so if the scene sets a lower alpha on that label it would be overridden. That is probably not the case, but it still has to be checked.

PlaySponsorIntro and ShowTrailerSubtitle keep their names and return types, so the places that start them need no change. The first returns the caption's enumerable, the second its enumerator, since a coroutine needs an IEnumerator. The startup automation calls ForceSkip, which probably raises the same _skip, so the subtitle should go away for it as well. The comments about the subtitle have to mention the skip.

A play mode test should pin down three things: the subtitle label is disabled on the frame a skip takes effect, its alpha passes through values between 0 and 1 when nobody skips, and it is still at full opacity for TrailerSubtitleDuration. The sponsor caption deserves the same checks, since its loops are now shared and its order of phases must stay as it is.

@@ -29,7 +29,9 @@
         public float SponsorIntroDuration = 2f;
         public float SponsorIntroFadeOutDuration = 0.5f;
         public float LoadingFadeInDuration = 0.5f;
+        public float TrailerSubtitleFadeInDuration = 0.5f;
         public float TrailerSubtitleDuration = 1f;
+        public float TrailerSubtitleFadeOutDuration = 0.5f;
 
         private UITexture _uiTexture;
         /// <summary>
@@ -117,7 +119,8 @@
                 {
                     _skip = false;
                     // For languages other than English, the subtitle runs as its own coroutine
-                    // alongside the trailer.
+                    // alongside the trailer. It watches _skip itself, so skipping the trailer also
+                    // hides the subtitle.
                     if (StringTable.Instance.CurrentLanguage == StringTable.SupportedLanguage.English)
                     {
                         TrailerSubtitleLabel.enabled = false;
@@ -167,24 +170,25 @@
         /// the current phase and all later ones. For example, with a 0.5 s fade at 60 fps, alpha
         /// rises by about 0.033 per frame, so the fade takes about 30 frames.
         /// </summary>
-        private IEnumerable PlaySponsorIntro()
-        {
-            SponsorIntroLabel.text = StringTable.Strings.SPLASH_SPONSOR_INTRO;
-            SponsorIntroLabel.enabled = true;
+        private IEnumerable PlayCaption(UILabel label, string text, float fadeInDuration,
+            float holdDuration, float fadeOutDuration)
+        {
+            label.text = text;
+            label.enabled = true;
 
             var alpha = 0f;
             while (alpha <= 1 && !_skip)
             {
-                SponsorIntroLabel.alpha = alpha;
-                alpha += Time.deltaTime / SponsorIntroFadeInDuration;
+                label.alpha = alpha;
+                alpha += Time.deltaTime / fadeInDuration;
                 yield return null;
             }
 
             // Snaps to full opacity, because the loop stops either on a skip or when alpha passes
             // 1.
-            SponsorIntroLabel.alpha = 1;
-
-            var time = SponsorIntroDuration;
+            label.alpha = 1;
+
+            var time = holdDuration;
             while (time > 0 && !_skip)
             {
                 time -= Time.deltaTime;
@@ -194,12 +198,21 @@
             alpha = 1;
             while (alpha >= 0 && !_skip)
             {
-                SponsorIntroLabel.alpha = alpha;
-                alpha -= Time.deltaTime / SponsorIntroFadeOutDuration;
-                yield return null;
-            }
-
-            SponsorIntroLabel.enabled = false;
+                label.alpha = alpha;
+                alpha -= Time.deltaTime / fadeOutDuration;
+                yield return null;
+            }
+
+            label.enabled = false;
+        }
+
+        /// <summary>
+        /// Plays the sponsor caption as a step of the intro, with its own text and timings.
+        /// </summary>
+        private IEnumerable PlaySponsorIntro()
+        {
+            return PlayCaption(SponsorIntroLabel, StringTable.Strings.SPLASH_SPONSOR_INTRO,
+                SponsorIntroFadeInDuration, SponsorIntroDuration, SponsorIntroFadeOutDuration);
         }
 
         /// <summary>
@@ -227,15 +240,14 @@
         }
 
         /// <summary>
-        /// Shows the subtitle for TrailerSubtitleDuration seconds whether or not the trailer is
-        /// skipped.
+        /// Fades the subtitle in, holds it for TrailerSubtitleDuration seconds, then fades it out.
+        /// A skip hides it at once. Returns an enumerator, because it runs as its own coroutine.
         /// </summary>
         private IEnumerator ShowTrailerSubtitle()
         {
-            TrailerSubtitleLabel.text = StringTable.Strings.UI_TRAILER_INTRO_TEXT;
-            TrailerSubtitleLabel.enabled = true;
-            yield return new WaitForSeconds(TrailerSubtitleDuration);
-            TrailerSubtitleLabel.enabled = false;
+            return PlayCaption(TrailerSubtitleLabel, StringTable.Strings.UI_TRAILER_INTRO_TEXT,
+                TrailerSubtitleFadeInDuration, TrailerSubtitleDuration,
+                TrailerSubtitleFadeOutDuration).GetEnumerator();
         }
 
         /// <summary>
